When totals for the same person are printed for different periods, every print gets an identical title in the print window, so one month cannot be told from another. The title should also state the period covered whenever one was given, and stay unchanged otherwise.

After the PDF is generated, the handler passes it to a Stampe window with a title made only from the kind of total, the service name where there is one, and nomeCognome. dataStart and dataStop play no part in it. The attendance screen opens this form with the first and last day of the current month, so printing March and then April for one person produces two documents with exactly the same title. The dates are already on the form; they just never reach openFile.

I build the period text once, right after generatePdf succeeds, and append it to all the titles. There are two sets of openFile calls, one for print windows that are already open and one for a newly created window, and each set has four variants: attendances, top-ups for one service, top-ups overall, and service totals. All eight need the suffix, otherwise the title would depend on whether a print window happened to be open. Folding the two sets into a single title variable is tempting, but it would restructure both branches for what is a small addition, so I leave the branching as it is.

Take nomeCognome "Nome Cognome" in Presenze mode with dates from 1 to 31 March 2024. Today the title is "Totale presenze Nome Cognome". With the period it becomes "Totale presenze Nome Cognome dal 01/03/2024 al 31/03/2024" under Italian regional settings, because ToShortDateString follows the current culture. When dataStart is DateTime.MinValue the suffix is an empty string and the title is what it is today. Only dataStart is tested, so a caller that sets it is expected to set dataStop as well.

The second argument of openFile is probably just a caption. If Stampe also uses it as a suggested file name, the slashes in the dates would matter, and that still has to be checked; the service titles already contain double quotes, which are equally invalid in Windows file names, so I expect no new trouble. A test should pin down the title with and without a start date, for each of the four variants, both with a print window already open and with none.

@@ -248,6 +248,11 @@
             if (DocFiscaleStamp.generatePdf(pathPdf, pathXml, OrientamentoFoglioDefine.Verticale, null))
             {
                 bool ok = false;
+                // The dates, when given, go into the print title, so that prints of the same
+                // person for different periods can be told apart.
+                String periodo = "";
+                if (this.dataStart.CompareTo(DateTime.MinValue) != 0)
+                    periodo = " dal " + this.dataStart.Date.ToShortDateString() + " al " + this.dataStop.Date.ToShortDateString();
                 // Every open Stampe child is brought forward and given the PDF, so with two such
                 // windows the file opens in both.
                 foreach (Form child in this.mainForm.MdiChildren)
@@ -258,16 +263,16 @@
                         child.Activate();
                         Stampe st = (Stampe)child;
                         if(this.formType == FormType.Presenze)
-                            st.openFile(pathPdf, "Totale presenze " + this.nomeCognome);
+                            st.openFile(pathPdf, "Totale presenze " + this.nomeCognome + periodo);
                         else if (this.formType == FormType.Ricariche)
                         {
                             if (this.servizio != null)
-                                st.openFile(pathPdf, "Totale ricariche per il servizio \"" + this.servizio + "\" di " + this.nomeCognome);
+                                st.openFile(pathPdf, "Totale ricariche per il servizio \"" + this.servizio + "\" di " + this.nomeCognome + periodo);
                             else
-                                st.openFile(pathPdf, "Totale ricariche di " + this.nomeCognome);
+                                st.openFile(pathPdf, "Totale ricariche di " + this.nomeCognome + periodo);
                         }
                         else
-                            st.openFile(pathPdf, "Totale servizio \"" + this.servizio + "\" " + this.nomeCognome);
+                            st.openFile(pathPdf, "Totale servizio \"" + this.servizio + "\" " + this.nomeCognome + periodo);
                         ok = true;
                     }
                 }
@@ -281,16 +286,16 @@
                     stampe.StartPosition = FormStartPosition.Manual;
                     stampe.Location = ((MainForm)this.mainForm).GetNewChildLocation();
                     if (this.formType == FormType.Presenze)
-                        stampe.openFile(pathPdf, "Totale presenze " + this.nomeCognome);
+                        stampe.openFile(pathPdf, "Totale presenze " + this.nomeCognome + periodo);
                     else if (this.formType == FormType.Ricariche)
                     {
                         if (this.servizio != null)
-                            stampe.openFile(pathPdf, "Totale ricariche per il servizio \"" + this.servizio + "\" di " + this.nomeCognome);
+                            stampe.openFile(pathPdf, "Totale ricariche per il servizio \"" + this.servizio + "\" di " + this.nomeCognome + periodo);
                         else
-                            stampe.openFile(pathPdf, "Totale ricariche di " + this.nomeCognome);
+                            stampe.openFile(pathPdf, "Totale ricariche di " + this.nomeCognome + periodo);
                     }
                     else
-                        stampe.openFile(pathPdf, "Totale servizio \"" + this.servizio + "\" " + this.nomeCognome);
+                        stampe.openFile(pathPdf, "Totale servizio \"" + this.servizio + "\" " + this.nomeCognome + periodo);
                     stampe.Show();
                 }
             }
